Every battle title flashes in the same yellow when it appears: the label gradients and outline start yellow, and the outline fades out as yellow. Skill announcements all look the same, so there is no way to set one kind of title apart, for example an enemy skill or a special attack, by the color of its opening flash. Callers should be able to ask for a different flash color when they show a title. The settled colors at the end of the animation should stay as they are, and existing callers that pass only a title and a description should look exactly as they do now.

Right now the class shows a title through the static `ShowTitle( title, desc )`, which forwards to `_ShowTitle`. On every show, `_ShowTitle` sets both labels' `gradientTop`, `gradientBottom` and `effectColor` to `new Color( 1, 1, 0, 1 )`, the plain yellow. `Update` then blends over time from that yellow toward fixed end colors. For the title these are `(1,1,0.5,1)` on top and `(1,0.5,0.2,1)` on the bottom. For the description they are `(1,0.75,0.25,1)` and `(1,0.34,0.2,1)`. The outline fades to `(1,1,0,0)`, which is the same yellow with zero alpha. The yellow is written out as a literal in fourteen places: six in the reset block and six `* s` terms plus two `* t` terms in `Update`. It is a hard-coded look, not something a caller can choose.

So the missing piece is a single "flash color". It is the color the text and outline start from, and it is also the color whose transparent version the outline fades into. That one value explains every yellow literal. The end gradients are a separate design choice. They are the settled look of a title, so I leave them as they are.

I add an overload next to the existing static entry point, `ShowTitle( string title, string desc, Color flashColor )`. The two-argument version forwards to it with a default of `new Color( 1, 1, 0, 1 )`, held in a `static readonly` field so the value is written only once. `_ShowTitle` is public too, so it gets the same pair: the old signature forwards to a three-argument one with the default. The skill state code keeps calling the two-argument `ShowTitle` with the skill name and tooltip and gets exactly what it gets today.

The chosen color is stored in an instance field `flash`, set in `_ShowTitle` before the labels are reset. `Update` reads it on every frame of the blend, so it must persist between frames. I considered passing the color only into the reset block. `Update` needs it too, so a field is the natural place, next to `timeToStart`, which already carries the per-show state. If a new title arrives while an earlier one is still animating, `_ShowTitle` overwrites `flash` and restarts `timeToStart`, so the new flash applies from the new start. That matches how the text and shadow are already replaced mid-animation.

I force `flash.a = 1`. The start state has always been fully opaque. A caller passing a color with partial alpha, such as one taken from some UI setting, would otherwise get semi-transparent gradients at the start of the animation, and the `TweenAlpha` on the whole panel already handles overall fading. Treating the parameter as a hue keeps the opening frame consistent. In `Update` I build the outline's fade target as a copy of `flash` with alpha 0. For the default this is exactly `(1,1,0,0)`, the old literal.

Checking the default path numerically: with flash `(1,1,0,1)` at `p = 0.45`, the code gives `t = (0.45-0.20)/0.5 = 0.5` and `s = 0.5`. The title top is `(1,1,0,1)*0.5 + (1,1,0.5,1)*0.5 = (1,1,0.25,1)`, and the outline is `(1,1,0,1)*0.5 + (1,1,0,0)*0.5 = (1,1,0,0.5)`. These are the same values the current lines produce, because the arithmetic is unchanged and only the literal becomes a field holding the same value.

With a red flash such as `(1,0.2,0.2,1)` at the same moment, the title top becomes `(1,0.6,0.35,1)` and the outline becomes `(1,0.2,0.2,0.5)`. The text starts red, warms toward the usual orange-gold, and the red outline fades out. At `t = 1` the `s` terms vanish and the labels settle on the same end colors as before whatever the flash was. The end of the animation is therefore identical for all titles, and only the opening differs, which is the intent.

The `effectDistance` term `Vector2.one + Vector2.one * 7 * s` does not involve color, so it stays. The shadow sprite and the `EffGUICreator` effect name are chosen from whether the description is empty, and that logic is untouched. The early-return on an empty title still runs first in the three-argument `_ShowTitle`, so an empty title with a custom color still shows nothing.

One comment becomes inaccurate. The line saying colors go back to plain yellow on every show now has to say they go back to the flash color, which is yellow unless the caller picks another. The comment in `Update` about timing stays correct, since the timing constants are not touched.

A test should pin down two things. First, showing a title through the two-argument call leaves both labels' gradients and outline at `(1,1,0,1)` right after the show, so current visuals hold. Second, a show with a custom color sets the labels to that color with alpha 1, even when the passed alpha is lower, and after the animation completes the labels end on the same end colors as a default show. The existing screen check for "BattleTitle/Title: " plus the skill name remains valid, because the label text is assigned the same way.

@@ -13,6 +13,10 @@
 	EffectSys.EffGUICreator effect;
 
 	float timeToStart;
+
+	// Color the title starts from and whose transparent version the outline fades into.
+	static readonly Color defaultFlash = new Color( 1, 1, 0, 1 );
+	Color flash = defaultFlash;
 	//--------
 	void Awake()
 	{
@@ -32,15 +36,27 @@
 	}
 	public static void ShowTitle( string title, string desc )
 	{
+		ShowTitle( title, desc, defaultFlash );
+	}
+	// flashColor tints the opening flash; its alpha is ignored and the settled colors stay the same.
+	public static void ShowTitle( string title, string desc, Color flashColor )
+	{
 		if( obj == null ) return;
-		obj._ShowTitle( title, desc );
+		obj._ShowTitle( title, desc, flashColor );
 	}
 	//--------
 	public void _ShowTitle( string title, string desc )
 	{
+		_ShowTitle( title, desc, defaultFlash );
+	}
+	public void _ShowTitle( string title, string desc, Color flashColor )
+	{
 		// An empty title shows nothing; an empty description uses the smaller shadow and effect.
 		if( title.Length == 0 ) return;
 		Init();
+
+		flash = flashColor;
+		flash.a = 1;
 
 		uiTitle.text = title;
 		uiDesc.text = desc;
@@ -54,13 +70,14 @@
 			uiShadow.height = 100;
 			effect.eff_name = "titleskill";
 		}
-		// Colors go back to plain yellow on every show so each replay starts from the same look.
-		uiTitle.gradientTop = new Color( 1, 1, 0, 1 );
-		uiTitle.gradientBottom = new Color( 1, 1, 0, 1 );
-		uiTitle.effectColor = new Color( 1, 1, 0, 1 );
-		uiDesc.gradientTop = new Color( 1, 1, 0, 1 );
-		uiDesc.gradientBottom = new Color( 1, 1, 0, 1 );
-		uiDesc.effectColor = new Color( 1, 1, 0, 1 );
+		// Colors go back to the flash color (plain yellow unless the caller picks another) on every
+		// show so each replay starts from the same look.
+		uiTitle.gradientTop = flash;
+		uiTitle.gradientBottom = flash;
+		uiTitle.effectColor = flash;
+		uiDesc.gradientTop = flash;
+		uiDesc.gradientBottom = flash;
+		uiDesc.effectColor = flash;
 		// Disabled before activation and enabled after it so the effect restarts.
 		effect.enabled = false;
 
@@ -85,15 +102,18 @@
 			float s = 1-t;
 
 			Vector2 ds = Vector2.one + Vector2.one * 7 * s;
+			// The outline fades into a transparent copy of the flash color.
+			Color fade = flash;
+			fade.a = 0;
 
-			uiTitle.gradientTop = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 1, 0.50f, 1 ) * t;
-			uiTitle.gradientBottom = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 0.5f, 0.20f, 1 ) * t;
-			uiTitle.effectColor = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 1, 0, 0 ) * t;
+			uiTitle.gradientTop = flash * s + new Color( 1, 1, 0.50f, 1 ) * t;
+			uiTitle.gradientBottom = flash * s + new Color( 1, 0.5f, 0.20f, 1 ) * t;
+			uiTitle.effectColor = flash * s + fade * t;
 			uiTitle.effectDistance = ds;
 
-			uiDesc.gradientTop = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 0.75f, 0.25f, 1 ) * t;
-			uiDesc.gradientBottom = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 0.34f, 0.20f, 1 ) * t;
-			uiDesc.effectColor = new Color( 1, 1, 0, 1 ) * s + new Color( 1, 1, 0, 0 ) * t;
+			uiDesc.gradientTop = flash * s + new Color( 1, 0.75f, 0.25f, 1 ) * t;
+			uiDesc.gradientBottom = flash * s + new Color( 1, 0.34f, 0.20f, 1 ) * t;
+			uiDesc.effectColor = flash * s + fade * t;
 			uiDesc.effectDistance = ds;
 
 		}
